A ServiceParameter subclass that asks for custom hash data but never overrides OnGetHashData is only reported when something first compares or hashes it, possibly far from the mistake. Report it as soon as such an object is created. An override that also calls the base method must not be reported.

The base OnGetHashData calls DbC.Fail unconditionally, and its comment says that a subclass passing true to the constructor without overriding it fails at the first Equals or GetHashCode call. The constructor itself ends after assigning the GUID string, with no complaint. The mistake belongs to the class definition, yet it surfaces only if an instance happens to be compared or put in a hashtable. The check is also imprecise: reaching the base body is taken as proof that no override exists, so an override that calls base.OnGetHashData is told it must be overridden in the very type that overrides it.

Both faults have one cause: the question "is there an override?" is answered by where execution lands. I want to ask it directly, once, when useCustomHash is true. Binding OnGetHashData to an Action<ArrayList> in the constructor resolves the virtual method for the runtime type without running it, and the DeclaringType of its Method says who supplies it. Calling OnGetHashData from the constructor as a probe would be worse, because overrides would read fields their own constructors have not set yet. Once the constructor does the reporting, the base body can simply contribute nothing.

Take a subclass Foo that passes true and has no override. Now, new Foo() succeeds and a later GetHashCode fails; afterwards new Foo() itself reaches DbC.Fail with the same message text. Take Bar, which passes true, adds an id and calls the base method: now hashing it fails naming Bar, afterwards the base call does nothing and the id stays in the array. A class that inherits an override from an intermediate parent passes too, since the declaring type is that parent. With false the check is skipped.

DtmChannel, DtmReference and DtmType each override the method, so they construct as before. DtmInstance probably passes false, which still has to be checked. The price is one delegate and a method lookup per custom-hash instance, which I accept for parameter objects. Tests should pin Foo failing on construction, Bar hashing cleanly, and a subclass passing false without an override still constructing.

@@ -32,15 +32,27 @@
 			// A fresh GUID per instance gives reference-like identity that still compares by
 			// value.
 			_InternalObjectReference = Guid.NewGuid().ToString();
+
+			// Asking for custom hash data without supplying any is an error in the subclass, so it
+			// is reported here and not at the first Equals or GetHashCode call. The delegate is
+			// only inspected, never invoked: the subclass is not fully constructed yet.
+			if (useCustomHash)
+			{
+				Action<ArrayList> hashDataProvider = this.OnGetHashData;
+				if (hashDataProvider.Method.DeclaringType == typeof(ServiceParameter))
+				{
+					DbC.Fail(this, String.Format("OnGetHashData(customHashFields) must be overriden in subclass \"{0}\"", this.GetType()));
+				}
+			}
 		}
 		/// <summary>
 		/// Here the subclasses can declare elements of the subclasses determine the uniqueness of an instance. 
 		/// </summary>
 		protected override void OnGetHashData(ArrayList customHashFields)
 		{
-			// Subclasses that pass true to the constructor must override this; otherwise the first
-			// Equals or GetHashCode call fails.
-			DbC.Fail(this, String.Format("OnGetHashData(customHashFields) must be overriden in subclass \"{0}\"", this.GetType()));
+			// Subclasses that pass true to the constructor must override this; the constructor
+			// reports those that do not. There are no fields to add at this level, so an override
+			// may safely call the base method.
 		}
 
 		#endregion
